While a selection rectangle is dragged, a right-to-left drag, which means a crossing window, looks exactly like a left-to-right one, so the user learns which kind of selection it was only after releasing the button. Tools that give the direction a meaning should be able to have crossing windows stand out during the drag. Tools that do not ask for this must keep today's plain dashed frame.

Drag stores the new end point, refreshes the window and then draws one thing: a black dashed rectangle at Bounds. Nothing in that drawing depends on which way the mouse went. The class does know the direction through LeftwardDrag, which a selection tool can read to tell a crossing window from an ordinary one, but the user gets no hint of it while there is still time to move the mouse back.

Two drags show it. One starts at (200, 100) and reaches (120, 160); the other starts at (120, 100) and reaches (200, 160). Both span the same area, 80 pixels wide and 60 high, and under the present lines both give the same black dashed frame. With the marking switched on, the first gets a translucent green fill under that frame, because its end lies left of its start, and the second keeps the bare frame. With the marking off, both look as they do now.

The marking has to be opt-in. HostTool holds one DragRectangle in a protected field and calls Drag with the mouse location while the left button is down, so the same rubber band probably serves tools for which left and right mean nothing, a zoom window for instance. A tint that appeared there for leftward drags would suggest a difference that does not exist. A boolean property that defaults to false lets a selection tool set it on its own instance, and the signature of Drag stays as it is. Having the tool paint the tint itself would be worse: it would have to paint after Drag and would lay the colour over the frame.

I considered switching the dash style instead, but dashes already mean "drag in progress" here, and a solid against a dashed line is hard to tell apart on a small rectangle over a busy scene. A fill is plain at a glance, and a low alpha keeps the geometry beneath readable. Alpha would build up if successive moves painted over each other, but window.Refresh runs before every drawing, so each fill lands on a fresh scene. The fill goes down first so that the dashes stay black. The condition asks LeftwardDrag rather than comparing coordinates again, so that the tint always agrees with the answer a tool reads from the same property.

A drag straight up or down, with start and end at the same X, is not leftward and stays untinted. Crossing back over the start column in mid-drag turns the tint on or off at the next move, since the test is made on every call. The brush needs disposing just as the pen does. A test should draw over a plain window and pin down three cases: marking off with a leftward drag leaves the interior untouched, marking on with a leftward drag changes it, and marking on with a rightward drag does not.

@@ -20,6 +20,18 @@
 		private Point mStart;
 		private Point mEnd;
 		private bool mFromCenter;
+		private bool mMarkCrossing;
+
+		/// <summary>
+		/// When set, a crossing window (a drag that ends left of its start, see LeftwardDrag) is
+		/// tinted while the drag lasts, so that the user can tell it from an ordinary window before
+		/// releasing the button. Off by default, as the direction has no meaning for some tools.
+		/// </summary>
+		public bool MarkCrossing
+		{
+			get { return mMarkCrossing; }
+			set { mMarkCrossing = value; }
+		}
 
 		/// <summary>True between Start and Stop.</summary>
 		public bool Dragging
@@ -82,11 +94,21 @@
 			Control window = mView.SceneVisualizer.Window;
 			window.Refresh();
 			using (Graphics g = window.CreateGraphics())
-			using (Pen pen = new Pen(Color.Black))
 			{
-				pen.DashStyle = DashStyle.Dash;
 				Rectangle bounds = Bounds;
-				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+				if (mMarkCrossing && LeftwardDrag)
+				{
+					// The scene is freshly painted, so the tint does not add up from move to move.
+					using (Brush fill = new SolidBrush(Color.FromArgb(48, Color.Green)))
+					{
+						g.FillRectangle(fill, bounds);
+					}
+				}
+				using (Pen pen = new Pen(Color.Black))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+				}
 			}
 		}
 
